Sensitive-message filters can only ever be added while the agent runs. If a message filter is dropped from the node properties, or the XML configuration is parsed again without it, the scrubber goes on masking error messages with it until the process restarts. An operator who entered a pattern that is too broad has no way to take it back. Withdrawing a message filter from either source should work at runtime: the latest XML section or node-property list should fully replace the earlier one from that source. Filters added directly through `setMessageFilters` should keep accumulating, and node properties should be picked up at the same moments as today.

The message filters all end up in one place today. `messageFilters` is a map from error type to a set of configs, and both sources write into it: `parseAndSetFiltersFromXml` passes the parsed section to `setMessageFilters`, and `setNodePropertyFiltersConfig` does the same with a newly supplied node-property list. The comment on the field says outright that `setMessageFilters` only adds entries and that nothing in the class removes them.

So the need follows directly from the storage. When a new node-property list arrives, the field `nodePropertyMessageFilters` is swapped correctly, but the swap has no effect on lookups, because `scrubMessage` and `getFiltersForObject` read the map and not that field. The map still holds everything any earlier list contributed. The comment beside the call admits this too: filters from earlier lists stay in the map.

Take two filters F and G for the same error type. The node properties first supply the list [F, G] and later a new list [G]. Under the present lines the set for that type is {F, G} after the first list, and adding G again leaves it at {F, G}, so F keeps masking. Under the new lines the second list takes the place of the first, and a lookup for that type yields {G}.

The XML side behaves the same way. A first parse that yields [F] puts F in the map, and a second parse that yields an empty list adds nothing, so a lookup still returns {F}. With the change, the second parse leaves an empty XML list and the lookup returns an empty set. `AgentConfigWatchdog` calls `parseAndSetFiltersFromXml` with the root element, and its name suggests it does so whenever the configuration file changes, so a repeated parse is probably an ordinary event.

The obvious smaller step is to keep the single map and take the old list's entries out before putting the new ones in. I don't want that, because the map does not remember where an entry came from. If the XML section and the node properties both name the same filter, and the two configs compare equal, removing it on behalf of one source also removes it for the other. Withdrawing a node-property filter must not switch off a filter the XML still asks for.

Another possibility is to make `setMessageFilters` replace instead of add. It is a public method, though, and adding is what it does today; code elsewhere may call it several times and count on the sum. It also could not serve both sources, since a node-property update would then wipe the XML filters and the reverse. I leave the method alone and let its map hold only what other code gives it directly.

That leaves one list per source. Node properties already have theirs, so the only new state is `xmlMessageFilters`, which the parse assigns as a whole. A private `getMessageFiltersForType` then gathers the configs of one error type from the XML list, the node-property list and the map into a fresh set, and both lookups go through it. Because the result is a set, a filter that two sources both supply as equal configs is still applied once.

I also consider grouping each list by error type up front, to keep the lookup a plain map read. For node properties that means two fields that have to change together, the list used for the reference comparison and the grouping made from it. Two threads refreshing at once could leave the new list next to the old grouping, and the reference comparison would then see nothing left to repair. Walking a configuration list per lookup is probably cheap next to the pattern matching that follows, so I prefer a single volatile reference for each source.

The fresh set has another benefit. Today a lookup hands out the stored set itself, and the scrubbing loop may iterate it while a refresh on another thread adds to it. With the change, an XML or node-property update only swaps a reference, and a lookup that has already started works through the list it picked up. Sets stored through `setMessageFilters` are still read in place, as they are now.

In `getFiltersForObject` the check for a missing set has to become a check for an empty one, since the helper never returns null. I keep the check instead of dropping it, because it guards the calls to `getEventDetail` and `getEventSummary`. Those may be costly for some error objects, and there is no reason to make them when no filter exists for the type. In `scrubMessage` the null test can simply go: looping over an empty set leaves the message as it is.

The timing of the refresh stays as it is. `maskErrorObjectIfSensitive` does not refresh node properties, so a changed list reaches error objects only after some other scrubbing call has picked it up. Adding a refresh there would bring injector access into the error logging path, which could be a delicate place for it, and it is a separate decision. The comment there does need rewording, as it describes the path in terms of what `messageFilters` holds, which is no longer the whole picture.

The cases around missing input follow from the conditions already there. A null node-property list from the settings still fails the first half of the condition, so the previous list is retained; an empty but new list passes and withdraws everything from that source. If parsing the message section throws `ArgumentException`, the assignment is not reached and the earlier XML message filters stay in effect. One assumption remains to be checked: the settings component should supply a new list object rather than alter the old one in place, which the reference comparison relies on already.

Comparing the error types needs a little care. The map finds its key by equality, so the helper uses `Equals` on the error type to match the same configs the map lookup does. The order in which filters are applied comes from iterating a set, as before, so I promise nothing about it. The comment at the top of the file describes a single shared map and has to be brought in line.

A test should parse a document with a message filter, see it returned by `getFiltersForObject`, parse a second document without it and expect an empty set. A second case should add a filter through `setMessageFilters`, parse a document without message filters, and check that the added one survives. A third should supply the same filter from XML and node properties, withdraw one of them, and expect it still to apply. The node-property cases need an injector that returns a prepared configuration, so they take more setup than the XML ones.

@@ -2,13 +2,15 @@
  * Masks sensitive values in key/value maps, system property arguments with the -D prefix, URLs and
  * URIs with their query strings, and error messages, replacing what matches with a fixed mask
  * string. Filters come from two sources: XML sections parsed by parseAndSetFiltersFromXml into
- * dataFilters, urlFilters and messageFilters, and node-property filters read from a
+ * dataFilters, urlFilters and xmlMessageFilters, and node-property filters read from a
  * SensitiveDataConfiguration fetched lazily from the injector. Most scrub entry points first call
  * createIfNullSensitiveDataConfiguration and then setNodePropertyFiltersConfig, so the
  * node-property lists are current before the two sources are combined for that call. URL work
  * starts in getMatchingUrlFilters and then runs segment masking and query-parameter masking for
- * each matching filter in order. Message filters live in one map keyed by error type, and
- * node-property message filters are merged into that same map.
+ * each matching filter in order. Message filters from XML and from node properties are kept in one
+ * list per source, which a new parse or a new node-property list replaces as a whole; those added
+ * through setMessageFilters accumulate in a map keyed by error type. getMessageFiltersForType
+ * combines all three for each lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,15 @@
 			private IList<SensitiveDataConfig> dataFilters = emptySerializableList<SensitiveDataConfig>();
 			private IList<SensitiveURLConfig> urlFilters = emptySerializableList<SensitiveURLConfig>();
 			/// <summary>
-			/// Filters from both XML and node properties accumulate here per error type;
-			/// setMessageFilters only adds entries and nothing in this class removes them.
+			/// Message filters from the XML section; each parse replaces this list as a whole, so a
+			/// filter taken out of the section stops applying. Volatile because parsing and lookups
+			/// may run on different threads.
+			/// </summary>
+			private volatile IList<SensitiveMessageConfig> xmlMessageFilters = emptySerializableList<SensitiveMessageConfig>();
+			/// <summary>
+			/// Filters handed directly to setMessageFilters accumulate here per error type;
+			/// setMessageFilters only adds entries and nothing in this class removes them. Filters
+			/// from XML and node properties are kept in their own lists.
 			/// </summary>
 			private ADConcurrentHashMap<ErrorType, ADHashSet<SensitiveMessageConfig>> messageFilters = new ADConcurrentHashMap<ErrorType, ADHashSet<SensitiveMessageConfig>>();
 
@@ -511,7 +520,9 @@
 					logger.Info(string.Format(PARSE_ERROR, parsedURLConfig.Count, "<sensitive-url-filters>"));
 					
 					IList<SensitiveMessageConfig> parsedMessageConfig = SensitiveMessageConfigParser.parse(rootNode);
-					setMessageFilters(parsedMessageConfig);
+					// Replaces the filters of the previous parse instead of adding to them, so
+					// filters missing from this document are withdrawn.
+					xmlMessageFilters = parsedMessageConfig;
 					logger.Info(string.Format(PARSE_ERROR, parsedMessageConfig.Count, "<sensitive-message-filters>"));
 				}
 				catch (System.ArgumentException e)
@@ -572,8 +583,8 @@
 			/// </summary>
 			public virtual IErrorObject maskErrorObjectIfSensitive(IErrorObject errorObject)
 			{
-				// Node-property filters are not refreshed on this path, so it uses whatever
-				// messageFilters holds at the moment.
+				// Node-property filters are not refreshed on this path, so a changed list applies
+				// here only once another scrubbing call has picked it up.
 				ADHashSet<SensitiveMessageConfig> sensitiveMessageConfigs = getFiltersForObject(errorObject);
 				if (sensitiveMessageConfigs == null || sensitiveMessageConfigs.Count == 0)
 				{
@@ -602,9 +613,10 @@
 				// type has no filters.
 				ErrorType errorType = getNonNullableValue(errorObject.getType());
 				//Get filters for error type
-				ADHashSet<SensitiveMessageConfig> filtersPerType = messageFilters.get(errorType);
+				ADHashSet<SensitiveMessageConfig> filtersPerType = getMessageFiltersForType(errorType);
 				ADHashSet<SensitiveMessageConfig> setOfValidFilters = new ADHashSet<SensitiveMessageConfig>();
-				if (filtersPerType != null)
+				// The detail and summary are only read when there is a filter to test them against.
+				if (filtersPerType.Count != 0)
 				{
 					string eventDetail = errorObject.getEventDetail();
 					string eventSummary = errorObject.getEventSummary();
@@ -634,20 +646,54 @@
 					return message;
 				}
 
-				// The refresh comes first so that node-property message filters are merged into
-				// messageFilters before the lookup.
+				// The refresh comes first so that the lookup below sees the current node-property
+				// message filters.
 				createIfNullSensitiveDataConfiguration();
 				setNodePropertyFiltersConfig();
 
 				foreach (ErrorType errorType in types)
 				{
-					ADHashSet<SensitiveMessageConfig> messageConfigs = messageFilters.get(errorType);
-					if (messageConfigs != null)
-					{
-						message = scrubMessageUsingMessageFilters(message, messageConfigs);
-					}
+					message = scrubMessageUsingMessageFilters(message, getMessageFiltersForType(errorType));
 				}
 				return message;
+			}
+
+			/// <summary>
+			/// Collects the message filters for one error type from the XML section, the node
+			/// properties and setMessageFilters. The result is a new set on every call, empty when
+			/// no source has a filter for the type, and never null.
+			/// </summary>
+			private ADHashSet<SensitiveMessageConfig> getMessageFiltersForType(ErrorType errorType)
+			{
+				ADHashSet<SensitiveMessageConfig> filtersForType = new ADHashSet<SensitiveMessageConfig>();
+				addFiltersOfType(filtersForType, xmlMessageFilters, errorType);
+				addFiltersOfType(filtersForType, nodePropertyMessageFilters, errorType);
+
+				ADHashSet<SensitiveMessageConfig> addedFilters = messageFilters.get(errorType);
+				if (addedFilters != null)
+				{
+					foreach (SensitiveMessageConfig messageConfig in addedFilters)
+					{
+						filtersForType.add(messageConfig);
+					}
+				}
+				return filtersForType;
+			}
+
+			/// <summary>
+			/// Adds to target those candidates whose message type is errorType. The sources stay
+			/// separate lists, so withdrawing a filter from one of them does not affect the same
+			/// filter in another.
+			/// </summary>
+			private static void addFiltersOfType(ADHashSet<SensitiveMessageConfig> target, IList<SensitiveMessageConfig> candidates, ErrorType errorType)
+			{
+				foreach (SensitiveMessageConfig messageConfig in candidates)
+				{
+					if (errorType.Equals(messageConfig.getMessageType()))
+					{
+						target.add(messageConfig);
+					}
+				}
 			}
 
 			private string scrubMessageUsingMessageFilters(string message, ADHashSet<SensitiveMessageConfig> allMessageFilters)
@@ -772,10 +818,9 @@
 
 					if (sensitiveDataConfiguration.getNodePropertyMessageFilters() != null && nodePropertyMessageFilters != sensitiveDataConfiguration.getNodePropertyMessageFilters())
 					{
+						// Replaces the earlier list, so a filter left out of the new one stops
+						// applying from the next lookup.
 						nodePropertyMessageFilters = sensitiveDataConfiguration.getNodePropertyMessageFilters();
-						// Merges into messageFilters rather than replacing; node-property message
-						// filters from earlier lists stay in the map.
-						setMessageFilters(nodePropertyMessageFilters);
 					}
 				}
 			}
